The second map test uses the map before it is ready and clicks a marker it never draws. The first test shows that the map reports no usable state until the form's messages are pumped. The second test calls SetCenter, SetZoom and AddMarker straight after Show, never calls DrawMarker, and only counts the events that come back. The clicks after the removal in the first test are counted the same way. Both tests should wait until the map is ready, draw their markers, and check which marker each hit reports.

The two tests host the same control in a 200×200 form and drive it through a Click helper that calls OnMouseClick and returns the MarkerClick events that the click raised. The first test establishes the rules for getting there. Before Show it asserts that CurrentMapState is MapState.None. It pumps messages with Application.DoEvents and only then expects MapState.WebMapControl. After adding markers it calls DrawMarker and pumps again. Its own comment says the map reports None until the form is shown and its messages are pumped.

CentreAndZoomComeBackAndScaleTheMap breaks these rules. It calls form.Show() and goes straight on to SetCenter, SetZoom and SetDispBalloon with no DoEvents in between, so by the first test's own account the map is probably still in the None state. Later it adds the E0 marker and clicks at once, with no DrawMarker and no pump. Whatever passes there relies on behaviour that the first test deliberately does not assume, and a failure would show up as a puzzling count mismatch rather than as an unready map.

The second weakness is that several click checks only count events. In the second test, Assert.Single(Click(map, got, 4, 0)) at zoom 12 accepts any single event, whatever marker it names and whatever index it carries. In the first test, the two checks after RemoveMarker(MarkerType.E) only use Assert.Single for the clicks at (0, 0) and (-47, 0). If removal by type hit the wrong marker list, or left a stale entry whose type and indices no longer match, a single event would still arrive and both checks would pass. Earlier in the same test the hits are checked properly, so the first test already shows how to do it.

For the second test I make the setup match the first test. I assert MapState.None before Show, pump once after it, and assert MapState.WebMapControl. After AddMarker I call DrawMarker and pump. I prefer this to retrying a click until it hits or to adding sleeps, because the first test relies on one DoEvents after Show and after DrawMarker. The second test already ends with a DoEvents before closing, so pumping is clearly safe there.

For the zoom check I capture the hit instead of counting it. At zoom 12 the marker STEP east is about 5.8 px from the centre, so the click at dx 4 should now report MarkerType.EVENT with EventIndex 0. After SetZoom("15") I assert that GetZoom returns 15, so the miss that follows is attributed to the zoom and not to an ignored setter. The existing miss at dx 4 stays. I also add a click at dx 46, which at zoom 15 lands about 0.6 px short of the marker's 46.6 px offset. That is the same offset that hits E3 in the first test, and longitude maps to the same x distance whatever the latitude, so it should hit E0 again. That shows the marker is still there and only further away in pixels. Because that hit is the last one, activeId should read "E0", which matches the first test's rule that the last marker hit becomes activeId.

In the in-view DrawMyCar case the comment says the centre stays where it is, but the code only checks the longitude. I add the matching latitude check, 35.123456m, so that the claim "centre unchanged" covers both coordinates. I leave the out-of-view case alone, because it already checks both values.

In the first test I pump once after RemoveMarker, just as the test pumps after DrawMarker, so the removal has settled before the clicks. The miss at dx 46 stays. The hit at (0, 0) must now report MarkerType.CHAPTER with TripIndex 1 and ChapterIndex 2, and the hit at (-47, 0) must report MarkerType.SURVEILLANCE with EventIndex 4. I reuse the c and sv variables declared earlier in the method, so no new names appear in that scope. The click sequence ends on the S4 marker, so I assert once more that activeId is "S4". That confirms a click still makes the surviving marker the active one after a removal by type.

Some edge cases. The helper truncates with (int), and map.Width / 2 is 100, so dx -47 gives x 53 and dx 46 gives x 146, both well inside the form. The extra pump after RemoveMarker cannot raise MarkerClick, because only OnMouseClick does that in these tests, so the got list stays clean between clicks. The in-view car sits STEP east of the centre, about 46.6 px at zoom 15, inside the 100 px half-width, so the stricter latitude check still rests on the same premise as the existing longitude check.

To show the difference with an example: today, if the zoom-12 click at dx 4 raised one event for some other marker type, Assert.Single would pass. With the new lines, the MarkerType.EVENT check fails. If the click at (0, 0) after the removal raised one SURVEILLANCE event, today's check would pass. Now the CHAPTER check fails.

The header comment describes the shared setup, so I extend it to say that each test shows and pumps before using the map, draws markers before clicking, and checks the type and indices of every hit. I also reword the zoom comment to mention the dx 46 hit. No check is removed or loosened, and nothing outside the test file needs to change.

@@ -4,6 +4,8 @@
  * the shared list and returns the MarkerClick events that the click raised, so each call sees only
  * its own results. The markers sit STEP degrees east or west of the centre, so whether a click
  * hits depends on the zoom, which turns the same degree gap into a different pixel distance.
+ * Each test shows the form and pumps its messages before it uses the map, draws its markers
+ * before it clicks them, and checks the type and indices of every marker that a click hits.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -85,11 +87,18 @@
 
                 // 種別ごとの削除: イベントだけ消える
                 map.RemoveMarker(MarkerType.E);
+                Application.DoEvents();
                 // Only the event click misses now; the chapter and surveillance markers still
-                // answer.
+                // answer with their own types and indices.
                 Assert.Empty(Click(map, got, 46, 0));
-                Assert.Single(Click(map, got, 0, 0));
-                Assert.Single(Click(map, got, -47, 0));
+                c = Assert.Single(Click(map, got, 0, 0));
+                Assert.Equal(MarkerType.CHAPTER, c.Marker);
+                Assert.Equal(1, c.TripIndex);
+                Assert.Equal(2, c.ChapterIndex);
+                sv = Assert.Single(Click(map, got, -47, 0));
+                Assert.Equal(MarkerType.SURVEILLANCE, sv.Marker);
+                Assert.Equal(4, sv.EventIndex);
+                Assert.Equal("S4", Priv.Get<string>(map, "activeId"));
                 form.Close();
             }
         }
@@ -104,7 +113,11 @@
             {
                 // Before the form is shown, no centre is available and the getter returns null.
                 Assert.Null(map.GetCenterLat());
+                Assert.Equal(MapState.None, map.CurrentMapState);
                 form.Show();
+                // As in the first test, the map only becomes usable once the messages are pumped.
+                Application.DoEvents();
+                Assert.Equal(MapState.WebMapControl, map.CurrentMapState);
                 map.SetCenter(35.123456m, 139.654321m);
                 map.SetZoom("12");
                 map.SetDispBalloon(false);
@@ -116,14 +129,25 @@
                 Assert.False(map.GetDispBalloon().Value);
 
                 map.AddMarker("E0", 35.123456, 139.654321 + STEP, "e", MarkerType.E, 0);
+                map.DrawMarker();
+                Application.DoEvents();
                 // At zoom 12 the marker STEP east is about 5.8 px away, so a click 4 px east hits
-                // it. At zoom 15 it is about 46.6 px away and the same click misses.
-                Assert.Single(Click(map, got, 4, 0));
+                // it. At zoom 15 it is about 46.6 px away, the same click misses and a click
+                // 46 px east finds it again.
+                MapEventArgs ev = Assert.Single(Click(map, got, 4, 0));
+                Assert.Equal(MarkerType.EVENT, ev.Marker);
+                Assert.Equal(0, ev.EventIndex);
                 map.SetZoom("15");
+                Assert.Equal(15, map.GetZoom());
                 Assert.Empty(Click(map, got, 4, 0));
+                ev = Assert.Single(Click(map, got, 46, 0));
+                Assert.Equal(MarkerType.EVENT, ev.Marker);
+                Assert.Equal(0, ev.EventIndex);
+                Assert.Equal("E0", Priv.Get<string>(map, "activeId"));
 
                 // 自車が表示範囲内なら中心はそのまま、範囲外なら自車へ移る
                 map.DrawMyCar(35.123456, 139.654321 + STEP, (IconId)3, true);
+                Assert.Equal(35.123456m, map.GetCenterLat().Value);
                 Assert.Equal(139.654321m, map.GetCenterLng().Value);
                 // This position is far outside the 200 px view, so the centre moves to the car.
                 map.DrawMyCar(36.5, 140.25, IconId.CarMove, false);
